The audit configuration for agent settings labels six nested browser collection settings with bare text such as "Listener Port Number" and "Listener Url". Nothing in those labels says they belong to browser data collection, although the same entity also audits the agents' own DefaultPort, so someone reading audit details can easily take one for the other. Let code that builds this configuration ask, when it creates the object, for those six labels to name the section they come from. Without that request every label must stay exactly as it is, since existing audit records may carry the current text.

Build returns one fluent chain under the entity name "Agent Settings". Most tracked properties sit directly on AgentSettingsModel, but the last six expressions go through ChromiumDataCollectionAgentConfiguration. The path in the lambda makes that nesting clear to a programmer. The label is a separate string, though, and for most of the six it drops the context: "Listener Port Number", "Listener Url", "Tab Data Collection Period In Seconds", "Chrome Extension Id" and "Edge Extension Id".

The listener pair is the worst case. The same entity audits DefaultPort, so an audit entry that says only "Listener Port Number" leaves a reader guessing which port changed. The audit library probably displays the label as given, without the property path, so the label is the only place where I can supply the missing context from this class. I still have to check that against the library, but the label is worth making self-explanatory either way.

The simplest answer is to rewrite the six literals. I don't want that, because labels may already be stored with past audit records or matched by a report filter, and a silent rename would split history into two spellings. The choice therefore belongs to whoever creates the configuration, with today's wording as the default. I keep the parameterless constructor as a real constructor and chain it to a new one that takes a bool. A single constructor with an optional parameter would serve source callers, but anything that creates the type by reflection and expects a constructor with no arguments would stop working.

I also consider letting the caller pass the section text itself. That invites a different spelling at each call site and raises the question of what null or blank should mean. A bool with one constant, "Browser Data Collection: ", keeps the wording in the class that already owns every other label. The other option is an argument on Build, but the type is used by constructing it and calling Build with nothing, and setting the option at construction leaves that signature alone.

Inside the chain, the six labels go through a small private method, BrowserLabel, which returns either the label as given or the prefix followed by the label. Only the second argument of WithCustomAuditProperty changes, and it is still a string. The property expressions, their order, the GUID and the entity name are untouched. Branching the chain on the flag would mean writing the six registrations twice, and the two lists could then drift apart.

Take ListenerPortNumber. Today its label is always "Listener Port Number". With new AgentSettingsAuditConfiguration().Build(), or with false passed, BrowserLabel returns the same "Listener Port Number". With true passed, it becomes "Browser Data Collection: Listener Port Number". In the same configuration EnableOutboundLastChangeSqn keeps "Enable outbound last change SQN", because it isn't a nested setting and never goes through the method. "Enable Browser Tabs Collection" already mentions browsers and becomes slightly wordy with the prefix, but I prefix it as well so that all six read as one group.

Several comments become false and have to move with the code. The header says the class holds no state, the class summary says it holds no fields, and the constructor is described as empty. The class now holds one read-only bool, which is fixed at construction, so calling Build repeatedly on one instance still gives the same labels each time and there is still no call order to respect. One thing to verify outside this class is whether a dependency injection container creates it: some containers prefer the constructor with the most parameters and would fail to resolve a bool.

A test should pin both modes. The default instance should give all six nested labels exactly as they read now, and so should one created with false. An instance created with true should give the same six with the prefix, including the colon and the single space, while a label outside the group, such as the outbound SQN one, stays plain. Comparing the order of the properties between the two modes would also guard against the option ever affecting more than text. How the test reads labels back depends on what AuditDetailsBuilderConfig exposes, which I need to look up.

@@ -2,8 +2,9 @@
  * Builds the audit configuration for the agent settings model as a single fluent chain. The chain
  * clears the default audit properties, fixes the object GUID and entity name, then pairs each
  * tracked property with a readable label. The tracked properties include fields of the nested
- * ChromiumDataCollectionAgentConfiguration object. The class holds no state, so no order of calls
- * is needed beyond calling Build.
+ * ChromiumDataCollectionAgentConfiguration object; their labels can name that section on request.
+ * The class holds only that one option, fixed at construction, so no order of calls is needed
+ * beyond calling Build.
  */
 using System.Linq.Expressions;
 using ZalriVio.Auditing.Models;
@@ -12,15 +13,29 @@
 namespace paClient.ConfigurationModels
 {
     /// <summary>
-    /// Holds no fields; all of its output comes from Build.
+    /// Holds one option, set at construction; all of its output comes from Build.
     /// </summary>
     internal class AgentSettingsAuditConfiguration
     {
+        private const string BrowserSectionPrefix = "Browser Data Collection: ";
+
+        private readonly bool _qualifyBrowserLabels;
+
         /// <summary>
-        /// Empty constructor, so an instance can be created and Build called on it at once.
+        /// Uses the plain labels, so an instance can be created and Build called on it at once.
         /// </summary>
         public AgentSettingsAuditConfiguration()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to have the labels of the nested browser settings name the section they
+        /// belong to; false gives the plain labels.
+        /// </summary>
+        public AgentSettingsAuditConfiguration(bool qualifyBrowserLabels)
+        {
+            _qualifyBrowserLabels = qualifyBrowserLabels;
         }
 
         /// <summary>
@@ -31,8 +46,8 @@
         {
             // The GUID is a fixed literal, so every built config carries the same object
             // identifier. The last six property expressions go through
-            // ChromiumDataCollectionAgentConfiguration to reach its members, and each keeps its
-            // own label.
+            // ChromiumDataCollectionAgentConfiguration to reach its members, and each passes its
+            // own label through BrowserLabel, which can put the section name in front.
             return new AuditDetailsBuilderConfig<AgentSettingsModel>().ClearDefaultAuditProperties()
                 .WithExplicitObjectGuid("1C5E8A30-6443-474D-B7CA-5DEE23ED20DB")
                 .WithEntityName("Agent Settings").WithCustomAuditProperty(x => x.DefaultPort,
@@ -54,14 +69,22 @@
                 .WithCustomAuditProperty(x => x.EnableOutboundLastChangeSqn,
                     "Enable outbound last change SQN")
                 .WithCustomAuditProperty(x => x.ChromiumDataCollectionAgentConfiguration.EnableBrowserTabsCollection,
-                    "Enable Browser Tabs Collection")
+                    BrowserLabel("Enable Browser Tabs Collection"))
                 .WithCustomAuditProperty(x => x.ChromiumDataCollectionAgentConfiguration.ListenerPortNumber,
-                    "Listener Port Number").WithCustomAuditProperty(
-                    x => x.ChromiumDataCollectionAgentConfiguration.ListenerUrl, "Listener Url")
+                    BrowserLabel("Listener Port Number")).WithCustomAuditProperty(
+                    x => x.ChromiumDataCollectionAgentConfiguration.ListenerUrl, BrowserLabel("Listener Url"))
                 .WithCustomAuditProperty(x => x.ChromiumDataCollectionAgentConfiguration.TabDataCollectionPeriodInSeconds,
-                    "Tab Data Collection Period In Seconds").WithCustomAuditProperty(
-                    x => x.ChromiumDataCollectionAgentConfiguration.ChromeExtensionId, "Chrome Extension Id").WithCustomAuditProperty(
-                    x => x.ChromiumDataCollectionAgentConfiguration.EdgeExtensionId, "Edge Extension Id");
+                    BrowserLabel("Tab Data Collection Period In Seconds")).WithCustomAuditProperty(
+                    x => x.ChromiumDataCollectionAgentConfiguration.ChromeExtensionId, BrowserLabel("Chrome Extension Id")).WithCustomAuditProperty(
+                    x => x.ChromiumDataCollectionAgentConfiguration.EdgeExtensionId, BrowserLabel("Edge Extension Id"));
+        }
+
+        /// <summary>
+        /// Returns the label as given, or with the section name in front when that was asked for.
+        /// </summary>
+        private string BrowserLabel(string label)
+        {
+            return _qualifyBrowserLabels ? BrowserSectionPrefix + label : label;
         }
     }
 }
